Four of the debug options, ServerType, ProjectTemplateIndex, ShowOriginalException and PacketCode, change silently. The settings object supports change notification, yet a view bound to one of these keeps showing the old value after code assigns a new one, while the other options refresh. Please make all four announce their changes under their own property names, following the rule the existing notifying options follow: one notification when the value really changes, none when the same value is assigned again. Starting values, and what is read back after an assignment, should stay as they are.

The class implements INotifyPropertyChanged, so anything that binds to it is entitled to expect that a changed option announces itself. ServerType, ProjectTemplateIndex, ShowOriginalException and PacketCode do not keep that promise. Each is an auto-property with a bare get and set, so an assignment lands in the hidden backing field and nothing else happens. The header comment says so openly: their changes notify no one, while four other options do raise the event.

That split is awkward because nothing at the point of use reveals it. MenuPageViewModel exposes the whole DebugSettings object through a property, and ApplicationManager creates one instance and offers it through a getter only. The object is therefore never swapped for a new one, and a bound view cannot count on a replacement of the instance to make it read everything again. The only way it learns of a new ServerType or PacketCode is through an event from the object itself, and today that event never comes from these setters. Whether a page already binds to one of the four still has to be checked, but the object is plainly offered in a place where that is natural.

The values also matter beyond display. The conversion to the infrastructure project reads ProjectTemplateIndex directly, and it takes PacketCode when that is greater than zero, otherwise the code from the static project data. If a page shows a stale packet code, the person looking at it sees one number while the next conversion uses another. For a set of debug switches that is a particularly unhelpful failure, since the screen is there to tell someone which settings are in force.

The remedy is to give each of the four a private backing field and a setter that compares, stores and then calls OnPropertyChanged. The header already states this rule for the notifying options, so I am extending a convention and not inventing one. The call passes no argument; the file imports System.Runtime.CompilerServices, so the property name is probably supplied from the calling member, as it would be for the existing setters. The thing to confirm is that the names received are exactly the public property names, because a binding matches on them.

I considered a shared generic helper that compares, assigns and raises in one call. It would make the four setters shorter, but it would leave two styles side by side unless the existing properties were converted too, and that is a wider rewrite than the need justifies. Leaving the auto-properties alone and asking whoever assigns them to raise the event afterwards is worse: every assignment would have to remember it, and a forgotten one would look just like the present problem. Repeating the small setter is a little wordy, but it keeps the rule inside the class that owns the values.

Take PacketCode, which starts at 0. Under the present lines, assigning 7 stores 7 and no handler hears of it; assigning 7 again is equally quiet. Under the new lines the first assignment finds 0 different from 7, stores 7 and raises one event for PacketCode, and the second finds the values equal and does nothing. Moving from 0 to -1 also raises an event, although the conversion falls back to the static code in both cases. That is right, because the option itself has changed and a view showing it should say so.

ServerType starts as null. Assigning "Test" stores it and, with the new setter, raises one event. Assigning another string with the same characters raises nothing, because inequality on strings compares contents. In that case the field keeps the earlier instance where the auto-property would have taken the later one, but the two are equal, so nobody reading the text can tell. Going back to null counts as a change and is announced, and null assigned over null is silent without any special handling.

Defaults do not move. The new fields have no initialisers, so they begin at null, 0, false and 0, just as the auto-properties do. The property names, types and public accessors are the same too, so code that builds a fresh DebugSettings or reads these members compiles and gets the values it gets today.

What a caller can notice is the extra events. A handler attached to PropertyChanged that ignores the property name will now run for these four as well, and it runs during the assignment, so an exception it throws would reach the code that set the option. The value is stored before the event goes out, which means a handler reading the property sees the new one. Handlers that filter on a name they know are unaffected. I accept this as the purpose of the work, though existing subscribers deserve a quick look.

The header comment has to change along with the setters, since it names these four as silent and counts only four notifying options. A test should attach a handler, assign a new value to each of the four and expect exactly one event with the matching name, then assign the same value again and expect none. It should also read the property inside the handler to fix the order of storing and raising, and cover ServerType with two equal strings held in separate instances.

@@ -1,8 +1,7 @@
 /*
- * Holds debug options, four of which raise PropertyChanged so bound views can refresh. ServerType,
- * ProjectTemplateIndex, ShowOriginalException and PacketCode are plain auto-properties whose
- * changes notify no one. Each notifying setter stores the value and raises the event only when the
- * new value differs from the stored one, so repeated assignments of the same value are silent.
+ * Holds debug options, each of which raises PropertyChanged so bound views can refresh. Every
+ * setter stores the value and raises the event only when the new value differs from the stored
+ * one, so repeated assignments of the same value are silent.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,18 +10,66 @@
 {
     public class DebugSettings : INotifyPropertyChanged
     {
+        private string _serverType;
+        private int _projectTemplateIndex;
+        private bool _showOriginalException;
+        private int _packetCode;
         private bool _showServerVersion;
         private string _serverPublicationRelease;
         private bool _showTemplate;
         private bool _showFooterData;
 
-        public string ServerType { get; set; }
+        public string ServerType
+        {
+            get => _serverType;
+            set
+            {
+                if (_serverType != value)
+                {
+                    _serverType = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
-        public int ProjectTemplateIndex { get; set; }
+        public int ProjectTemplateIndex
+        {
+            get => _projectTemplateIndex;
+            set
+            {
+                if (_projectTemplateIndex != value)
+                {
+                    _projectTemplateIndex = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
-        public bool ShowOriginalException { get; set; }
+        public bool ShowOriginalException
+        {
+            get => _showOriginalException;
+            set
+            {
+                if (_showOriginalException != value)
+                {
+                    _showOriginalException = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
-        public int PacketCode { get; set; }
+        public int PacketCode
+        {
+            get => _packetCode;
+            set
+            {
+                if (_packetCode != value)
+                {
+                    _packetCode = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public bool ShowServerVersion
         {
